When the player steps through the PDA entries with the stick, the list jumps to the hovered row in a single frame. With rows of differing heights it is easy to lose track of which way the list moved and where the highlight went. The list should instead travel to the row over a short moment, about 0.15 seconds by default. That time should be adjustable per button, with zero keeping today's instant jump. Scrolling with the right stick must take over from a move still under way, and closing the PDA must not leave the list partway.

Today OnHover does the whole move in one call. When the object is named "ExpandBtn" and the last stick movement is less than 0.1 seconds old, it takes the y of the parent row, writes the negated value to the panel three levels up, writes the row's own y into the clip range, and calls UpdateScrollbars(true). Nothing lies between the old position and the new one, so the list simply appears somewhere else. That is correct as a destination but gives the eye nothing to follow.

An example shows it. With the panel at y = 0, clipRange.y = 0 and a hovered row at y = -120, the present lines put the panel at 120 and the clip centre at -120 immediately. With a glide of 0.15 seconds and frames of 0.06 seconds, the first step covers 0.06/0.15 of the distance and gives 48 and -48. The second covers 0.06/0.09 of what is left and gives 96 and -96. The third has only 0.03 seconds left, less than a frame, so it takes the full fraction and lands on 120 and -120.

I want the steps to run from Update, because this component already handles its stick input there and scales the right stick scroll by Time.deltaTime. A coroutine would also work, but every row has its own button, so a quick run down the list would start several of them against the same panel and I would have to stop coroutines belonging to other objects. A single static reference, glidingButton, settles it: only the button it points at takes steps, and the next hover overwrites it. The last hover wins, just as the last write wins now.

Each step works from wherever the panel currently is, not from a remembered start. The fraction is the frame time divided by the time left, which gives an even speed and a definite end. It also means that a new hover in the middle of a glide carries on from the halfway position without a hitch. The row's y is read again on every step as well, so if the row shifts during the glide, the panel still ends at the row's real place.

The panel position and the clip centre need to be interpolated separately. The present code forces them to be exact opposites at the destination, but nothing in it says that they are opposites before the move. If I derived the clip centre from the panel position on each step, any initial difference would show up as a hop on the first frame. Moving both by the same fraction towards their own targets spreads that difference over the glide and ends on the same pair of values as today.

The right stick is the first conflict. The "SubPanel" branch calls Scroll on its draggable panel, and a glide still running would drag the list back towards the row while the player pushes it away. So that branch clears glidingButton before it scrolls. The list may then stop short of the hovered row, which is the right result, because the player has just asked for something else. Any right stick scroll ends any glide; only one runs at a time, and I see no need to compare panels.

Closing the PDA is the second. If pdaIsOpen is false when a step runs, the step takes the full fraction and finishes there, so the list is not left partway. If the button is deactivated before its Update runs again, the glide waits and completes once the button is active. A button destroyed during a glide does no harm either, since its steps stop with it and the next hover replaces the reference.

The 0.1 second window stays as it is. It decides whether a hover counts as stick navigation, and it is checked only when the hover arrives, so a glide of 0.15 seconds outlasts it safely. The glide uses the same scaled clock as the right stick scroll, and that scroll could not work with a stopped clock, so game time probably keeps running while the PDA is open. That is worth confirming in play.

The duration is a public field, rowGlideTime, so it can be set per button in the inspector. The default has to sit in the code, because the start scene attaches this component with AddComponent, where no inspector value exists. At zero or below, OnHover performs the full step itself, so the move still happens within the hover call and not a frame later. The main menu's direct calls to OnClick and OnActivate do not touch any of this.

A test should pin down the destination first: after the glide time has passed, a row at -120 leaves the panel at 120 and the clip centre at -120. It should also check that a time of zero gives those values straight after OnHover, that a second hover during a glide ends at the second row only, and that right stick input or a closed PDA ends the glide as described.

@@ -4,7 +4,8 @@
  * mainMenu and pauseMenu components on masterController, and the mainMenuGUI camera. It then waits
  * one frame, gathers UILabels under masterController and localizes them through SetLabelText.
  * Update stamps lastJoyMove whenever the vertical stick moves while the PDA is open, and OnHover
- * reads that stamp so only hovers caused by recent stick movement move the panel.
+ * reads that stamp so only hovers caused by recent stick movement move the panel. The panel glides
+ * to the hovered row over rowGlideTime seconds, one step per Update.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,16 @@
 	/// within 0.1 s of it.
 	/// </summary>
 	private float lastJoyMove;
+	/// <summary>
+	/// Seconds the PDA list takes to glide to a row reached with the stick; 0 jumps there at once.
+	/// </summary>
+	public float rowGlideTime = 0.15f;
+	/// <summary>
+	/// The button whose row the list is gliding to, or null. Shared by all buttons so that a new
+	/// hover replaces the glide of the previous one.
+	/// </summary>
+	private static gameButtons glidingButton;
+	private float glideTimeLeft;
 	private GameObject player;
 	private UILabel[] textLabels;
 	
@@ -63,12 +74,18 @@
 		float rightStickScroll = LPInputManager.GetAxis("Right Vertical");
 		if (rightStickScroll != 0 && showHidePDA.pdaIsOpen && gameObject.name == "SubPanel")
 		{
+			// Scrolling by hand takes over from a glide that is still under way.
+			glidingButton = null;
 			(transform.gameObject.GetComponent("UIDraggablePanel") as UIDraggablePanel).Scroll(-rightStickScroll * Time.deltaTime);
 		}
 		float verticalScroll = LPInputManager.GetAxis("Vertical");
 		if (verticalScroll != 0 && showHidePDA.pdaIsOpen)
 		{
 			lastJoyMove = Time.time;
+		}
+		if (glidingButton == this)
+		{
+			StepRowGlide();
 		}
 	}
 	
@@ -307,21 +324,48 @@
 		// caused by stick navigation are ignored.
 		if (gameObject.name == "ExpandBtn" && !(Time.time >= lastJoyMove + 0.1f))
 		{
-			// The panel three levels up is moved to the negated y of the button's parent row, and
-			// the clip range centre is set to the row's y. For example, a row at y = -120 gives
-			// panel y = 120 and clipRange.y = -120, so the clip window shifts by the same amount
-			// the panel moved. UpdateScrollbars(true) then brings the scrollbars in line.
-			float yOffset = -transform.parent.transform.localPosition.y;
-			Transform panelTransform = transform.parent.parent.parent.transform;
-			Vector3 panelPosition = panelTransform.localPosition;
-			panelPosition.y = yOffset;
-			panelTransform.localPosition = panelPosition;
-			float clipY = transform.parent.transform.localPosition.y;
-			Vector4 clipRange = (panelTransform.gameObject.GetComponent("UIPanel") as UIPanel).clipRange;
-			clipRange.y = clipY;
-			(panelTransform.gameObject.GetComponent("UIPanel") as UIPanel).clipRange = clipRange;
-			(panelTransform.gameObject.GetComponent("UIDraggablePanel") as UIDraggablePanel).UpdateScrollbars(true);
-		}
+			glidingButton = this;
+			glideTimeLeft = rowGlideTime;
+			// Without a glide time the whole move is made here instead of in the next Update.
+			if (rowGlideTime <= 0f)
+			{
+				StepRowGlide();
+			}
+		}
+	}
+	
+	private void StepRowGlide()
+	{
+		// The last step, or any step after the PDA has closed, covers all the remaining distance.
+		float fraction = 1f;
+		if (showHidePDA.pdaIsOpen && glideTimeLeft > Time.deltaTime)
+		{
+			fraction = Time.deltaTime / glideTimeLeft;
+		}
+		glideTimeLeft -= Time.deltaTime;
+		MovePanelTowardsRow(fraction);
+		if (fraction >= 1f)
+		{
+			glidingButton = null;
+		}
+	}
+	
+	private void MovePanelTowardsRow(float fraction)
+	{
+		// The panel three levels up heads for the negated y of the button's parent row, and the
+		// clip range centre for the row's y. For example, a row at y = -120 ends with panel
+		// y = 120 and clipRange.y = -120. UpdateScrollbars(true) then brings the scrollbars in
+		// line.
+		float rowY = transform.parent.transform.localPosition.y;
+		Transform panelTransform = transform.parent.parent.parent.transform;
+		Vector3 panelPosition = panelTransform.localPosition;
+		panelPosition.y = Mathf.Lerp(panelPosition.y, -rowY, fraction);
+		panelTransform.localPosition = panelPosition;
+		UIPanel panel = panelTransform.gameObject.GetComponent("UIPanel") as UIPanel;
+		Vector4 clipRange = panel.clipRange;
+		clipRange.y = Mathf.Lerp(clipRange.y, rowY, fraction);
+		panel.clipRange = clipRange;
+		(panelTransform.gameObject.GetComponent("UIDraggablePanel") as UIDraggablePanel).UpdateScrollbars(true);
 	}
 	
 	public virtual void OnActivate(bool boxChecked)
